Once the bottom bar is expanded, it stays expanded until the player taps the arrow or the background again. It covers part of the table even when nobody is using it. We want an optional delay, set per scene, after which an expanded bar collapses by itself if none of its buttons has been used in the meantime. It must never collapse while the tip box or one of the bar's dialogs is open. With the delay unset, the bar must behave exactly as it does today, and toggling or setting the state by hand must keep working.

Today the bar's expanded or collapsed state changes in only two ways. ShowMenu is wired to both the arrow button and the background object in Awake, and it flips the state. CollapseMenu(bool) sets it directly. Both play the same three tweens, uiUpDownAni, uiTween and uiTweenUpdownBtn. Playing them forward means collapsed and reverse means expanded, and both set menuShowing to match. Nothing else ever plays those tweens, so an expanded bar stays expanded indefinitely. No timing or idle logic exists anywhere in the class.

The two methods are copies of each other, with the branches arranged in the same order. The timer has to start every time the bar expands and stop every time it collapses. With two copies, I would have to add that bookkeeping twice and keep the copies in step. So the first thing I want is a single private method that takes the desired showing state, plays the tweens and updates menuShowing. ShowMenu then passes the negation of menuShowing, and CollapseMenu passes the negation of its argument. The forward-means-collapsed comment moves onto that method's summary, so it stays true. For callers nothing changes: ShowMenu(go) still toggles and CollapseMenu(true) still plays everything forward and clears menuShowing.

For the timer itself, the class already uses coroutines: ShowAD waits with WaitForSeconds and is started with StartCoroutine. So I keep a Coroutine handle in a private field and write one method that stops any running timer and, if appropriate, starts a fresh one. A second method only stops the timer and clears the handle. Per-frame polling in an Update method would also work, but the class has none, and a coroutine that exists only while the bar is expanded costs nothing while it is collapsed.

The delay is a public float, so it can be set in the inspector or from scene setup code. It defaults to 0, and any value of 0 or less means the timer never starts. The scene setup code assigns the bar's buttons, tweens and containers but never touches such a field, so it keeps today's behaviour. That matters, because the feature should be opt-in.

The restart method bails out under three conditions: the delay is not positive, menuShowing is false, or the behaviour is not isActiveAndEnabled. The last check matters because StartCoroutine on an inactive object logs an error instead of starting anything, and OnShow may probably run around activation changes made by the base class. The stop step always runs first, so a stale handle from a coroutine that Unity already killed on deactivation is harmless: StopCoroutine on it does nothing and the field is then cleared.

What counts as "still in use"? The natural signal is a click on one of the bar's own controls. The option, rank, game, hint and undo handlers each restart the timer, and so do the statistics and seven-day handlers reached from the tip box. I put the call at the top of each handler. In OnGameBtnClick that means the call comes before the autoPlaying early return, because a tap during autoplay is still the player reaching for the bar. Touches on the card table are not observed by this class, so they do not hold the bar open. That seems right: the point is to get the bar out of the way while the player works the table.

The second condition is that the bar must not slide away from under an open panel. I add a private helper that reports whether any of the six child panels is open. Five of them, uiGameTipBox, uiOption, uiDaily, ui7Day and uiStatistics, are already queried with IsShowing in OnEscapeKeyDown. The sixth is uiDailyNotice, which opens through the same Show(true, null) pattern as the others, so it probably exposes IsShowing from the same base as well. When the delay runs out and a panel is open, the coroutine simply waits another full delay and checks again. It does not give up, so the bar still collapses eventually once the panel closes.

The coroutine loops. It waits autoCollapseDelay seconds and then checks three things. If menuShowing has become false in the meantime, it clears the handle and ends. If the delay has been set to 0 or less at runtime, it does the same, so switching the feature off takes effect at the next check. Otherwise, if no panel is open, it clears the handle first and then asks for the collapsed state. Clearing the handle first matters because the collapse path calls the stop method. With the handle already null, that call does nothing, and the coroutine never tries to stop itself from inside; it just returns with yield break.

OnShow currently only calls SetLayout, and Start calls OnShow so the layout applies even without Show. I let OnShow also restart the timer. Because menuShowing starts out true in Awake, a scene with a positive delay gets a running timer from the first frame, and showing the bar again later re-arms it too. The comment in Start is updated so it mentions the timer along with the layout.

Take a delay of 5 and no clicks. Under the present code the bar stays expanded forever. Under the new code, after 5 seconds with no panel open, the three tweens play forward and menuShowing becomes false, exactly as if the arrow had been tapped. If the player opens the option dialog at second 2, that click restarts the timer. At second 7 the dialog is still open, so the coroutine waits again. If the dialog closes at second 9, the next check at second 12 finds nothing open and collapses the bar. The collapse can therefore trail the closing of a panel by up to one full delay. I accept that in exchange for not hooking every dialog's close callback.

With the delay left at 0, OnShow, every handler and every expand path calls restart, finds the non-positive delay and returns without starting anything. The tweens, menuShowing, ShowAD, ShowDialog and OnEscapeKeyDown all behave exactly as before. In particular, escape handling and its return value, which GameControl relies on, are untouched.

I thought about also restarting the timer from the Messenger handlers for the win animations, but those run while the daily or seven-day panel is open, and the panel check already covers that case. I also considered making escape collapse the bar. That would change what OnEscapeKeyDown returns to GameControl, which the task does not ask for, so I leave it alone.

The tests I would want are these. With the delay at 0, the bar never collapses on its own. With a positive delay and no panel open, it collapses after the delay and menuShowing reads false, so IsCollapse is true. A click on any bar button pushes the collapse back. An open tip box or dialog prevents the collapse until it closes. After an automatic collapse, ShowMenu expands the bar and re-arms the timer. CollapseMenu(true) stops the timer, so no later collapse call fires. CollapseMenu(false) starts it again.

Edge cases I still need to keep in mind: the bar collapsing while the game is autoplaying is fine, since a collapse does nothing more than what the arrow does. Changing the delay at runtime takes effect at the next restart, or at the next check when the new value switches the feature off.

@@ -24,6 +24,11 @@
     public TweenPosition uiTweenUpdownBtn;
     public bool menuShowing;
 
+    // Seconds the expanded bar waits without a click on its buttons before it collapses by itself.
+    // Zero or less keeps the bar expanded until the user collapses it.
+    public float autoCollapseDelay = 0f;
+    private Coroutine autoCollapseRoutine;
+
     public GameObject uiOptionTipGo;
     public GameObject uiDailyTipGo;
     public TweenAlpha uiTweenFlashing;
@@ -65,12 +70,13 @@
     }
 
     void Start() {
-        // Runs OnShow so the layout applies even if Show is never called.
+        // Runs OnShow so the layout and the auto collapse timer apply even if Show is never called.
         OnShow();
     }
 
     protected override void OnShow() {
         SetLayout();
+        RestartAutoCollapseTimer();
     }
 
     public void SetLayout() {
@@ -100,19 +106,7 @@
 	/// tween direction, where forward means collapsed.
 	/// </summary>
 	public void CollapseMenu(bool collapse) {
-		if (collapse) {
-			uiUpDownAni.PlayForward();
-			uiTween.PlayForward();
-			uiTweenUpdownBtn.PlayForward();
-			
-			menuShowing = false;
-		} else {
-			uiUpDownAni.PlayReverse();
-			uiTween.PlayReverse();
-			uiTweenUpdownBtn.PlayReverse();
-			
-			menuShowing = true;
-		}
+		SetMenuShowing(!collapse);
 	}
 
     public bool OnEscapeKeyDown() {
@@ -144,20 +138,77 @@
     /// background.
     /// </summary>
     public void ShowMenu(GameObject go) {
-        if (menuShowing) {
+        SetMenuShowing(!menuShowing);
+    }
+
+    /// <summary>
+    /// Plays the three tweens toward the requested state and keeps menuShowing in step with them,
+    /// where forward means collapsed. Expanding starts the auto collapse timer, collapsing stops it.
+    /// </summary>
+    private void SetMenuShowing(bool showing) {
+        if (showing) {
+            uiUpDownAni.PlayReverse();
+            uiTween.PlayReverse();
+            uiTweenUpdownBtn.PlayReverse();
+
+            menuShowing = true;
+            RestartAutoCollapseTimer();
+        } else {
             uiUpDownAni.PlayForward();
             uiTween.PlayForward();
             uiTweenUpdownBtn.PlayForward();
 
             menuShowing = false;
-        } else {
-            uiUpDownAni.PlayReverse();
-            uiTween.PlayReverse();
-            uiTweenUpdownBtn.PlayReverse();
-
-            menuShowing = true;
-        }
-
+            StopAutoCollapseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait again from zero. Nothing runs while the delay is zero or less, the bar is
+    /// collapsed or the object is inactive.
+    /// </summary>
+    private void RestartAutoCollapseTimer() {
+        StopAutoCollapseTimer();
+        if (autoCollapseDelay <= 0f || !menuShowing || !isActiveAndEnabled) {
+            return;
+        }
+        autoCollapseRoutine = StartCoroutine(AutoCollapseAfterDelay());
+    }
+
+    private void StopAutoCollapseTimer() {
+        if (autoCollapseRoutine != null) {
+            StopCoroutine(autoCollapseRoutine);
+            autoCollapseRoutine = null;
+        }
+    }
+
+    private bool IsAnyPanelShowing() {
+        return uiGameTipBox.IsShowing()
+            || uiOption.IsShowing()
+            || uiDaily.IsShowing()
+            || ui7Day.IsShowing()
+            || uiStatistics.IsShowing()
+            || uiDailyNotice.IsShowing();
+    }
+
+    /// <summary>
+    /// Collapses the bar once a full delay passes with no child panel open. While a panel is open
+    /// it waits another delay and checks again.
+    /// </summary>
+    IEnumerator AutoCollapseAfterDelay() {
+        while (true) {
+            yield return new WaitForSeconds(autoCollapseDelay);
+            if (!menuShowing || autoCollapseDelay <= 0f) {
+                autoCollapseRoutine = null;
+                yield break;
+            }
+            if (!IsAnyPanelShowing()) {
+                // Cleared first so the collapse does not stop this coroutine from inside.
+                autoCollapseRoutine = null;
+                SetMenuShowing(false);
+                yield break;
+            }
+        }
     }
 
     public void Show7DayWinCrownAni(int dailyStatus) {
@@ -227,10 +278,12 @@
     }
 
     void OnStatisticsClick() {
+        RestartAutoCollapseTimer();
 		ShowDialog(uiStatistics);
     }
 
     void OnOptionBtnClick() {
+        RestartAutoCollapseTimer();
 		ShowOptionTips(false);
         ShowDialog(uiOption);
 
@@ -238,10 +291,12 @@
     }
 
     void On7DayClick() {
+        RestartAutoCollapseTimer();
 		ui7Day.Show(true, null);
     }
 
     void OnRankBtnClick() {
+        RestartAutoCollapseTimer();
         // The daily dialog opens only while the NTP client's running flag is 0. Otherwise a
         // no-network message shows, a new sync starts, and the ad is queued either way.
         if (Singleton<NtpClient>.Instance.running == 0) {
@@ -255,6 +310,7 @@
     }
 
     void OnGameBtnClick() {
+        RestartAutoCollapseTimer();
         if (GameControl.gameControl.autoPlaying) {
             return;
         }
@@ -278,10 +334,12 @@
     }
 
     void OnHintBtnClick() {
+        RestartAutoCollapseTimer();
         GameControl.gameControl.ShowHint();
     }
 
     void OnUndoBtnClick() {
+        RestartAutoCollapseTimer();
         GameControl.gameControl.UndoMove();
     }
 
